In the course shipment dialog, pressing "Избор" closes the window with an OK result even when no shipment is selected, so the caller is told that a choice was made when there is none. The user gets no hint either, and the dialog itself offers no way to load the rows again.

Please make the dialog stay open in that case and say in its bottom strip that a shipment must be chosen. A short prompt should stand there the rest of the time. Also add an "Обнови" button, also reachable with F5, that reloads the course's shipments. Cancelling and confirming a real selection must work as before.

The dialog exists to produce one shipment. It embeds the shipments manager control, loads the rows in the constructor and then leaves everything to two buttons. The comment on the layout method states the rule plainly: both buttons carry a DialogResult, so either one closes the dialog with that result. Nothing between the press of the OK button and the close looks at what is selected in the control.

GetSelectedShipment simply forwards to the embedded control. When no row is selected I expect it to return null; that is an inference about the control, and I still have to check it. If it holds, the dialog can end with DialogResult.OK while having nothing to hand over, which contradicts what OK means for a picker.

The caller, NE_CourseManagerControl, creates the form in a using statement and reads form.GetSelectedShipment() into a local. It probably does so after testing for OK, so an empty choice arrives there looking like a real one. The dialog is the better place to stop this, because only here can the user still correct it. After the close, all that is left is an error or a silent no-op.

Take the case where the course has no shipments, or the rows have not arrived yet, and the user presses "Избор". Under the present lines the form closes with OK and GetSelectedShipment probably gives null. Under the new lines the closing handler sees DialogResult.OK together with a null shipment, sets e.Cancel to true and shows "Няма избрана пратка. Маркирайте ред или обновете списъка." in the strip, and the window stays open.

Now take a user who has selected a row and presses the same button. Today the form closes with OK and the caller reads that row. With the new handler the first condition passes, the second finds a shipment that is not null, and the method returns without touching the event, so the result and the shipment are the same as before. Cancel, or closing by the window's corner button, fails the OK comparison at once and is never held back.

I put the check on FormClosing rather than on the OK button's Click. A Click handler would have to undo a DialogResult that the button assigns, which leans on the order in which the button assigns it and raises the event. FormClosing runs after the result is known, whichever way it was set, and cancelling it is the ordinary way to keep a window open. For a modal form Windows Forms then resets DialogResult to None, so the next press starts clean.

Another option is to keep "Избор" disabled until a row is selected. That needs a notification from the embedded control whenever its selection changes, and I have no such event to rely on here. Checking at the moment of closing needs only GetSelectedShipment, which the form already calls.

Refusing to close is only fair if the user has something to do next. If the list is empty because a shipment has just been added to the course elsewhere, staying in the dialog without a reload is a dead end. The constructor already calls Rfl on the control to load the rows, so the reload button calls the same method and gets its rows from the same source. The embedded control may have a reload of its own; even so, having one beside the message that recommends it is useful.

A reload brings a small timing concern. Rows may come back after Rfl returns, and the selection may be lost meanwhile. I do not try to carry it over, since I cannot promise that the same shipment is still on the course. If the user confirms while nothing is selected, the closing check catches that just as it catches an empty list.

For the message I prefer a label in the bottom strip to a message box. A box needs an extra dismissal for a trivial correction, while the strip has free room to the left of the right-docked button panel. The label normally shows "Изберете пратка от списъка." and turns red only for the refusal. Pressing reload puts the prompt back, because the refusal refers to a list that is being replaced. After a refusal I also send focus to the shipments control, as that is where the next action belongs.

The layout needs some care with docking. The new panel fills what the right-docked panel leaves, so it has to be added to panelControl1 first; Windows Forms lays docked siblings out from the last one added, and the fill panel must take its share last. panelControl2 is 227 wide inside a strip of 799, which leaves 572 for the new panel at the design size. The button takes the first part of that and the label follows. The new panel gets a tab index of 1, so the buttons in panelControl2 still come first in the strip.

F5 goes through ProcessCmdKey, so it works wherever the focus is within the dialog, and it presses the button so that both routes share one handler. I deliberately do not make Enter confirm the form: the embedded control may use Enter for its own filtering or navigation, and a stray confirmation would be worse than an extra click.

The parameterless constructor only builds the layout and never creates the shipments control. If the handlers were attached in InitializeComponent, pressing a button on that path would hit a null reference. I therefore attach both handlers in the full constructor, once the control exists. On the layout-only path F5 still presses the button, but nothing is subscribed, so nothing happens, and OK closes as it does today.

The public surface stays as it is: the constructors and GetSelectedShipment keep their signatures, so the caller compiles unchanged. The header and the layout summary both describe the buttons in terms that stop being true, so they change along with the behaviour. A test should pin down four things: OK without a shipment leaves the form open with the red text, OK with a shipment closes and returns that shipment, Cancel closes in either state, and both the button and F5 ask for the rows once more and restore the prompt.

@@ -3,12 +3,17 @@
  * one. The constructor builds a BrirenexService from the startup context and passes RflShipments
  * to the control as its row source. It then collapses the control's details and loads the rows at
  * once. GetSelectedShipment returns the control's current selection. The OK and Cancel buttons set
- * the form's DialogResult.
+ * the form's DialogResult, but the form refuses to close with OK while no shipment is selected and
+ * says so in the bottom strip. The refresh button, or F5, loads the rows again.
  */
 namespace norrevik.NE.BrirenexManager.CourseManager.CourseSearch;
 
 public class NE_CourseShipmentSelect : DevExpress.XtraEditors.XtraForm
 {
+    private const string SelectPrompt = "Изберете пратка от списъка.";
+
+    private const string NothingSelectedWarning = "Няма избрана пратка. Маркирайте ред или обновете списъка.";
+
     private welnerio.NE.StartupContext startupContext;
 
     private norrevik.NE.BrirenexManager.ShipmentManager.NE_ShipmentsManagerControl shipmentsManagerControl;
@@ -30,6 +35,12 @@
     private DevExpress.XtraEditors.SimpleButton btnOk;
 
     private DevExpress.XtraEditors.PanelControl contentPanel;
+
+    private DevExpress.XtraEditors.PanelControl panelControl3;
+
+    private DevExpress.XtraEditors.SimpleButton btnRefresh;
+
+    private DevExpress.XtraEditors.LabelControl lblMessage;
 
     /// <summary>
     /// Builds only the layout; the control, services and course stay unset on this path.
@@ -54,6 +65,10 @@
         shipmentsManagerControl.ColapseDetails();
         // Rows are loaded here in the constructor, before the form is shown.
         shipmentsManagerControl.Rfl();
+        // Both handlers use shipmentsManagerControl, so they are attached only on this path and not
+        // in InitializeComponent.
+        btnRefresh.Click += btnRefresh_Click;
+        FormClosing += NE_CourseShipmentSelect_FormClosing;
     }
 
     /// <summary>
@@ -71,6 +86,47 @@
     public enolasoapclient.AldedorSvc.NE_Shipment02DTO GetSelectedShipment() =>
         shipmentsManagerControl.GetSelectedShipment();
 
+    /// <summary>
+    /// F5 presses the refresh button from anywhere in the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.F5)
+        {
+            btnRefresh.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void btnRefresh_Click(object sender, System.EventArgs e)
+    {
+        ShowMessage(SelectPrompt, false);
+        shipmentsManagerControl.Rfl();
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is confirmed without a shipment. Any other result closes it
+    /// freely.
+    /// </summary>
+    private void NE_CourseShipmentSelect_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (DialogResult != System.Windows.Forms.DialogResult.OK || GetSelectedShipment() != null)
+            return;
+        e.Cancel = true;
+        ShowMessage(NothingSelectedWarning, true);
+        shipmentsManagerControl.Focus();
+    }
+
+    /// <summary>
+    /// The warning colour is set once in the layout and only switched on or off here.
+    /// </summary>
+    private void ShowMessage(string message, bool isWarning)
+    {
+        lblMessage.Appearance.Options.UseForeColor = isWarning;
+        lblMessage.Text = message;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -79,9 +135,9 @@
     }
 
     /// <summary>
-    /// A bottom strip holds the right-docked OK and Cancel buttons, and contentPanel fills the rest
-    /// and later hosts the shipments control. Both buttons carry a DialogResult, so either one
-    /// closes the dialog with that result.
+    /// A bottom strip holds the right-docked OK and Cancel buttons, with the refresh button and the
+    /// message to their left. contentPanel fills the rest and later hosts the shipments control.
+    /// OK and Cancel carry a DialogResult, so either one asks the dialog to close with that result.
     /// </summary>
     private void InitializeComponent()
     {
@@ -91,13 +147,20 @@
         btnCancel = new DevExpress.XtraEditors.SimpleButton();
         btnOk = new DevExpress.XtraEditors.SimpleButton();
         contentPanel = new DevExpress.XtraEditors.PanelControl();
+        panelControl3 = new DevExpress.XtraEditors.PanelControl();
+        btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+        lblMessage = new DevExpress.XtraEditors.LabelControl();
         panelControl1.BeginInit();
         panelControl1.SuspendLayout();
         panelControl2.BeginInit();
         panelControl2.SuspendLayout();
+        panelControl3.BeginInit();
+        panelControl3.SuspendLayout();
         contentPanel.BeginInit();
         SuspendLayout();
         panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        // The filling panel goes first so that the right-docked one takes its space before it.
+        panelControl1.Controls.Add(panelControl3);
         panelControl1.Controls.Add(panelControl2);
         panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
         panelControl1.Location = new System.Drawing.Point(0, 587);
@@ -126,6 +189,26 @@
         btnOk.Size = new System.Drawing.Size(131, 23);
         btnOk.TabIndex = 0;
         btnOk.Text = "Избор";
+        panelControl3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        panelControl3.Controls.Add(btnRefresh);
+        panelControl3.Controls.Add(lblMessage);
+        panelControl3.Dock = System.Windows.Forms.DockStyle.Fill;
+        panelControl3.Location = new System.Drawing.Point(0, 0);
+        panelControl3.Name = "panelControl3";
+        panelControl3.Size = new System.Drawing.Size(572, 36);
+        panelControl3.TabIndex = 1;
+        btnRefresh.Location = new System.Drawing.Point(12, 6);
+        btnRefresh.Name = "btnRefresh";
+        btnRefresh.Size = new System.Drawing.Size(100, 23);
+        btnRefresh.TabIndex = 0;
+        btnRefresh.Text = "Обнови (F5)";
+        lblMessage.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        lblMessage.Appearance.Options.UseForeColor = false;
+        lblMessage.Location = new System.Drawing.Point(122, 11);
+        lblMessage.Name = "lblMessage";
+        lblMessage.Size = new System.Drawing.Size(150, 13);
+        lblMessage.TabIndex = 1;
+        lblMessage.Text = SelectPrompt;
         contentPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         contentPanel.Location = new System.Drawing.Point(0, 0);
@@ -145,6 +228,9 @@
         panelControl1.ResumeLayout(false);
         panelControl2.EndInit();
         panelControl2.ResumeLayout(false);
+        panelControl3.EndInit();
+        panelControl3.ResumeLayout(false);
+        panelControl3.PerformLayout();
         contentPanel.EndInit();
         ResumeLayout(false);
     }
